The file keeps two parallel sets of constraint codes, PascalCase and upper snake case, but offers no way to turn one into the other. Anyone who needs the matching code must pair the names by hand. A single lookup from a constraint name to its code is wanted.

Today `Const.Constraint` and `Const.WeltadorConstraint` describe the same five constraints. The first uses PascalCase names such as "MustEndOn" and the second uses upper snake case codes such as "MUST_END_ON". The only link between them is a comment asking maintainers to keep the two in step. Code that reads a constraint name and needs the matching code has to carry its own chain of comparisons. That is probably why some entity code compares against one set and assigns values from the other. Each such place is a new chance for the pairs to drift apart.

I want the pairing to live next to the constants, so the file that defines both sets also defines how they match. A dictionary inside `Constraint`, with the constants themselves as keys and values, keeps the mapping to one entry per constraint. A static method in front of it returns the code for a name. An enum or a switch would also work. But the values are strings used throughout the program, and a dictionary built from the existing constants adds no new literal that could disagree with them. `Dictionary` needs `System.Collections.Generic`, so that import comes along. The class comment changes so it names the mapping as a third thing to keep in step.

For edge cases, `TryGetValue` throws on a null key, so the method checks for null first and returns null. An unknown name, such as an as-soon-as-possible value that has no counterpart here, also returns null rather than throwing. Callers can then fall back to whatever they do today. The match is case-sensitive, like the `==` comparisons already made against these constants. A test should check all five pairs, a null input, an unknown name, and a wrongly cased name like "mustendon".

For example, at present a caller holding "EndNotLaterThan" can only get "END_NOT_LATER_THAN" by writing its own comparison. With the lookup, `Const.Constraint.ToWeltadorConstraint("EndNotLaterThan")` gives "END_NOT_LATER_THAN", and `ToWeltadorConstraint("AsSoonAsPossible")` gives null. No existing constant changes value, so every current use compiles and behaves as before.

@@ -4,6 +4,7 @@
  * parts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Weltador.Application.Prjmsp.Globals
 {
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Same constraint set as WeltadorConstraint: PascalCase names here, upper snake case
-        /// there. Keep the two in step.
+        /// there. Keep the two, and the mapping below, in step.
         /// </summary>
         internal static class Constraint
         {
@@ -52,6 +53,25 @@
             internal const string MUST_START_ON = "MustStartOn";
             internal const string MUST_END_ON = "MustEndOn";
             internal const string AS_LATE_AS_POSSIBLE = "AsLateAsPossible";
+
+            private static readonly Dictionary<string, string> weltadorCodes = new Dictionary<string, string>
+            {
+                { START_NOT_EARLIER_THAN, WeltadorConstraint.START_NOT_EARLIER_THAN },
+                { END_NOT_LATER_THAN, WeltadorConstraint.END_NOT_LATER_THAN },
+                { MUST_START_ON, WeltadorConstraint.MUST_START_ON },
+                { MUST_END_ON, WeltadorConstraint.MUST_END_ON },
+                { AS_LATE_AS_POSSIBLE, WeltadorConstraint.AS_LATE_AS_POSSIBLE }
+            };
+
+            /// <summary>
+            /// Returns the WeltadorConstraint code for a constraint name, or null when the name
+            /// is null or has no counterpart.
+            /// </summary>
+            internal static string ToWeltadorConstraint(string constraint)
+            {
+                string code;
+                return constraint != null && weltadorCodes.TryGetValue(constraint, out code) ? code : null;
+            }
         }
 
         internal static class WeltadorConstraint
